GetAttachments repeats itself. The rule for which attachment values count as filled is written out twice, once for table cells and once for all other values, so a change to one can easily miss the other. The part that joins new values to an element's existing list is deeply nested and looks the same entry up again and again. Please simplify the method so that each of these rules is stated once and the main loop is easier to follow. The results must stay exactly as they are: same elements, same values, same order, same treatment of duplicates.

GetAttachments walks definitions, diagram entries, element values and attribute values, and at the bottom of that nesting it decides whether a value is worth keeping. That decision is spelled out twice. The table branch casts each cell to AttachmentAttributeValue and tests for null and for empty Content, and the other branch does the same to the attribute value itself. Nothing but the variable being cast differs.

The cost of this is drift. If someone later decides that, say, whitespace-only Content should not count, they have to notice that the test lives in two branches some distance apart. Missing one would make table cells and plain attachment values follow different rules, and nothing in the code would point that out. Stating the test once removes that risk.

The second awkward spot is where gathered values reach the result. It asks ContainsKey, then either adds a copied list or loops over the gathered values, and for each one reads attachments[element] for a null check, again for Contains, and a third time for Add. The null check can never matter, because the only lists stored in this dictionary are ones this method has just constructed.

I move the filled test into a small private helper, AddIfFilled, which takes the target list and a candidate and adds the candidate only if it passes. Both branches then say what they pass in: a cell in one, the attribute value in the other. I type the candidate as object, because the helper only cares about the runtime type through the as cast, and that way it does not depend on how table cells are declared.

I move the joining step into MergeAttachments. It uses TryGetValue once, so there is one lookup in place of several and the list has a name. When there is no entry it adds a copy of the gathered values and returns; otherwise it appends each value the list does not already contain. The comment about later hits moves with the code it explains, into the helper's summary.

A shorter merge is tempting: create an empty list when the key is missing and then always run the Contains loop. I decide against it because it changes results. Today the first hit for an element is copied without any comparison, so two equal values gathered together both survive. Running Contains on that first batch would silently drop the second one. Whether equal but distinct instances occur depends on how AttachmentAttributeValue defines equality, which would still have to be checked, but even the same instance in two cells would be enough.

Take a table value with one row of two cells, both attachment values, the first with Content "abc" and the second with an empty string. The present code casts both, adds the first and skips the second, so one value is gathered. With AddIfFilled the same two calls happen in the same order, the first adds and the second does nothing, and the list again holds just the "abc" value. A cell that is null or of some other type fails the cast and is ignored in both versions.

For the merge, suppose an element already has the list A, B and a later hit gathers B, C. Today the else branch finds B present, skips it, and appends C, giving A, B, C. MergeAttachments gets the existing list from TryGetValue, skips B and appends C, with the same result in the same order. If the element is new and the batch is A, A, both versions store A, A, since neither compares values on the first hit.

There is also a redundant declaration. The attributes variable is created with an empty list at the top of the method and then replaced at the start of every diagram entry before anything reads it. I declare it inside that loop instead, which gives it the scope it really has. The later reset, after values have been handed over, assigns to the same variable and needs no change.

One behaviour nearby deserves care. The reset happens only when the element id resolves. If it does not, the gathered values stay in the list and go along with the next element value of the same diagram entry. That looks doubtful to me, but altering it would change what callers receive, and this work is meant to keep results intact. So I leave the reset where it is, inside the null check, and treat the question as a separate one. It is also why the list's scope must be the diagram entry and not the single element value.

The public signature does not move, and both helpers are private, so nothing outside the class has to adapt. CustomPropertiesDocument calls GetAttachments with its model and takes the returned dictionary, and that call compiles and behaves as before. No new using directive is needed either, since the collections and String come from namespaces the existing code already relies on.

Tests should pin the parts a later cleanup could break. I would cover a table with filled, empty and non-attachment cells, a plain attachment value with and without Content, and an element hit by two definitions that share one value. I would also cover a first batch containing the same instance twice, expecting both to remain, and an unresolved element id followed by a resolvable one, to record the carry-over as it stands. Each should check the order of the list as well as its contents.

@@ -26,7 +26,6 @@
         public static Dictionary<BaseElement, List<AttachmentAttributeValue>> GetAttachments(DiagramModel diagramModel)
         {
             var attachments = new Dictionary<BaseElement, List<AttachmentAttributeValue>>();
-            var attributes = new List<AttachmentAttributeValue>();
 
             foreach (var attribute in diagramModel.ExtendedAttributes.Definitions)
             {
@@ -37,7 +36,7 @@
                 {
                     foreach (var diagramValue in diagramModel.ExtendedAttributes.Values.Values)
                     {
-                        attributes = new List<AttachmentAttributeValue>();
+                        var attributes = new List<AttachmentAttributeValue>();
 
                         foreach (var elementValue in diagramValue)
                         {
@@ -58,12 +57,7 @@
                                         {
                                             foreach (var val in row)
                                             {
-                                                var value = val as AttachmentAttributeValue;
-
-                                                if (value != null && !String.IsNullOrEmpty(value.Content))
-                                                {
-                                                    attributes.Add(value);
-                                                }
+                                                AddIfFilled(attributes, val);
                                             }
                                         }
                                     }
@@ -72,11 +66,7 @@
                                         // Other values count only if they are themselves
                                         // attachment values with content, so a plain Simple or
                                         // LongText value adds nothing.
-                                        var value = attributeValue as AttachmentAttributeValue;
-                                        if (value != null && !String.IsNullOrEmpty(value.Content))
-                                        {
-                                            attributes.Add(value);
-                                        }
+                                        AddIfFilled(attributes, attributeValue);
                                     }
                                 }
                             }
@@ -88,24 +78,7 @@
 
                                 if (element != null)
                                 {
-                                    // A later hit for the same element, from another definition or
-                                    // diagram entry, is merged into its list, and Contains stops
-                                    // an equal value from being listed twice.
-                                    if (!attachments.ContainsKey(element))
-                                    {
-                                        var attachmentsList = new List<AttachmentAttributeValue>(attributes);
-                                        attachments.Add(element, attachmentsList);
-                                    }
-                                    else
-                                    {
-                                        foreach (var elementAttribute in attributes)
-                                        {
-                                            if (attachments[element] != null && !attachments[element].Contains(elementAttribute))
-                                            {
-                                                attachments[element].Add(elementAttribute);
-                                            }
-                                        }
-                                    }
+                                    MergeAttachments(attachments, element, attributes);
                                     // A fresh list is started after the hand-off so the next
                                     // element value does not inherit these values.
                                     attributes = new List<AttachmentAttributeValue>();
@@ -117,6 +90,48 @@
             }
             return attachments;
         }
+
+        /// <summary>
+        /// Adds the candidate to the target list when it is an attachment value with non-empty
+        /// Content. Any other value, null included, is ignored.
+        /// </summary>
+        private static void AddIfFilled(List<AttachmentAttributeValue> target, object candidate)
+        {
+            var value = candidate as AttachmentAttributeValue;
+
+            if (value != null && !String.IsNullOrEmpty(value.Content))
+            {
+                target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values gathered for an element. The first hit takes them as they are. A later
+        /// hit, from another definition or diagram entry, is merged into the element's list, and
+        /// Contains stops an equal value from being listed twice.
+        /// </summary>
+        private static void MergeAttachments(
+            Dictionary<BaseElement, List<AttachmentAttributeValue>> attachments,
+            BaseElement element,
+            List<AttachmentAttributeValue> values)
+        {
+            List<AttachmentAttributeValue> existing;
+
+            if (!attachments.TryGetValue(element, out existing))
+            {
+                attachments.Add(element, new List<AttachmentAttributeValue>(values));
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (!existing.Contains(value))
+                {
+                    existing.Add(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Searches the diagrams in order and returns the first element found recursively with the
         /// given id, or null when no diagram has it.
